An ECReport goes on using the query it parsed first, even after the ECQUERY_DEFINITION text of its instance changes, so an edited report keeps working from its old query. GetRelatedInstances likewise keeps matching the old relationship classes. It also hands back the very instance it was asked about when that instance sits at the end the strength direction points to. Query and GetRelatedInstances should always reflect the current definition, and the related instance should be the one at the other end. A definition that cannot be parsed should raise its error box once, not on every access.

The Query getter parses ECQUERY_DEFINITION only while m_ecQuery is null. Once a parse succeeds, nothing sets the field back, so the text stored in the instance and the query object can drift apart for the rest of the report's life. The class does expect its instance to change: ECReport_ECPropertyValueChanged saves the report and refreshes the presentation form on every property edit. A definition edit is therefore sent to the server while the object that sent it still answers with the old query.

GetRelatedInstances has the same problem one step further on. It fills m_relatedClassesName on the first call, and its comment says outright that the names are reused even if the query changes. Clearing only the query would leave this list stale, so the two have to go together.

Take a report whose definition first selects the relationship class PumpHasValve and is then edited to select PumpHasMotor. Today, if the query and the names have already been read, Query still returns the PumpHasValve query. GetRelatedInstances for a pump with one motor and getAllRelatedInstances false finds that the list does not contain PumpHasMotor and returns an empty list. With the new lines, the changed text is noticed at the start of the call, the definition is parsed again, the list holds PumpHasMotor, and the motor comes back.

I could clear the cached state in the property-changed handler, since it already runs on edits. That ties correctness to the event being raised and to the order in which subscribers are called. I prefer to remember the text that the state came from and compare it with the instance's text whenever Query or GetRelatedInstances is used. It costs one property read and an ordinal string comparison, and it holds however the instance was modified. The handler needs no new code, only a comment saying why it leaves the query alone.

For the comparison I read the text through getECPropertyValueString, which already turns a missing or null property into an empty string. The read that feeds XMLQueryReader stays as it is, so a report without a definition goes through the same parse path as on a first access today. The remembered text starts as null, which differs from any string that helper returns for a real instance, so the first access always records it.

The error box needs care here. Today a failed parse leaves m_ecQuery null, so each access to Query parses again and opens another box with the same message. I keep the retry, because a parse may depend on more than the text, probably on which schemas are available, and a later attempt could succeed. I only limit the box to one per definition text on each report object. If the text changes and still fails, the user is told again, since that is a new error.

The flag is set before the box opens, not after. A modal box keeps processing window messages, so a repaint or another handler could read Query while it is up. Setting the flag first stops a second box from stacking on the first.

The retry has a consequence for the list of names. When the query is null, the list is built empty and kept, which is right for avoiding a new parse for every instance passed to GetRelatedInstances. If a later read of Query then succeeds for the same text, that empty list would be wrong. So a successful parse drops the list, and the next GetRelatedInstances call builds it from the query that now exists.

That in turn means createRelationshipClassList can no longer clear and fill the field in place. It reads Query, and Query may now set the field to null in the middle of the work, after which adding a name would throw. Building a local StringCollection and returning it avoids this, and the caller assigns the field once the list is complete.

The other fault is in how the related end is chosen. The loop looks only at StrengthDirection: Forward adds Target, Backward adds Source, whichever end the given instance is. For a Forward class PumpHasValve with Source P1 and Target V1, asking about P1 gives V1, as it should. Asking about V1 also gives V1, so the valve is reported as related to itself and the pump never appears. With the new lines the same question about V1 gives P1.

I correct this as narrowly as I can. The strength direction still picks the end first, and only when that end is the given instance does the opposite end take its place. Results for the end that works today stay the same, a direction that is neither Forward nor Backward still adds nothing, and a missing end is still skipped. If Target is V1 and Source is null, V1 is no longer returned and nothing is added. A relationship from an instance to itself still gives that instance, because both ends are the same object.

I recognise the given instance by reference. The relationships come from inst.GetRelationshipInstances(), so the end that stands for it is probably the same object. If some provider hands out a separate copy for that end, the result is what it is today, no worse, but that is worth checking against the real connection.

For callers, every signature stays as it is, and relationInstCol is still the full collection from the instance. The visible difference is that Query may return a different object after the definition changes. The edit form wraps an instance from its property pane in an ECReport, which is the kind of use where the text can change under a live report. Code that alters the returned ECQuery in place without writing the definition back still sees its own object, because the text has not changed. Code that holds an old query across an edit has to read the property again.

Tests should pin down that Query returns the same object twice for an unchanged definition and a new one after the text changes, and that GetRelatedInstances follows the new relationship class without a prior read of Query. They should ask from both ends of a Forward and of a Backward relationship, and include a missing opposite end and a self-relationship. The single error box is harder to automate because it is modal; reading Query twice on a broken definition by hand, then changing it to another broken text, covers both sides of that rule.

@@ -19,7 +19,11 @@
     public class ECReport : IECReport
     {        
         private IECInstance m_reportInstance;
+        // m_ecQuery, m_queryErrorShown and m_relatedClassesName all belong to the definition text
+        // kept in m_queryDefinition, and are dropped together when that text changes.
+        private string m_queryDefinition = null;
         private ECQuery m_ecQuery;
+        private bool m_queryErrorShown = false;
         private IList<IECReportTemplate> m_supportedTemplates;
         IECReportTemplate m_defaultTemplate;
         IECReportCategory m_category;
@@ -93,22 +97,35 @@
         }
 
         /// <summary>
-        /// Gets the ECQuery Definition of the Report
+        /// Gets the query parsed from the current definition of the Report, or null when that
+        /// definition cannot be parsed. After the definition changes, the next access returns
+        /// a new ECQuery object. A parse error is shown once for each definition.
         /// </summary>
         public ECQuery Query
         {
             get
             {
-                // The query is parsed once and cached. If parsing fails, the field stays null, so
-                // each later access parses again and shows the error box again.
+                discardOutdatedQueryState();
+
+                // The query is parsed once per definition and cached. If parsing fails, the field
+                // stays null, so each later access parses again, but without a second error box.
                 if (null == m_ecQuery)
                 {
                     string queryDefinition =
                         m_reportInstance["ECQUERY_DEFINITION"].StringValue;
                     string errorMessage;
                     m_ecQuery = XMLQueryReader.ReadQuery(queryDefinition, out errorMessage);
-                    if (m_ecQuery == null)
+                    if (m_ecQuery != null)
                     {
+                        // Names collected while this definition could not be parsed are only an
+                        // empty list, so they have to be collected again.
+                        m_relatedClassesName = null;
+                    }
+                    else if (!m_queryErrorShown)
+                    {
+                        // Set before the box opens, because Query can be read again while the
+                        // box is on the screen.
+                        m_queryErrorShown = true;
                         RightToLeftAwareMessageBox.Show(errorMessage, LocalizedStrings.InvalidQueryCaption,
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
@@ -116,6 +133,24 @@
                 return m_ecQuery;
             }
         }        
+
+        /// <summary>
+        /// Forgets the query, its reported error and its relationship class names when the
+        /// definition stored in the instance is no longer the one they were read from.
+        /// </summary>
+        private void discardOutdatedQueryState()
+        {
+            // The text itself is compared, so this does not depend on how the instance was changed.
+            string queryDefinition =
+                getECPropertyValueString(m_reportInstance, "ECQUERY_DEFINITION", string.Empty);
+            if (string.Equals(queryDefinition, m_queryDefinition, StringComparison.Ordinal))
+                return;
+
+            m_queryDefinition = queryDefinition;
+            m_ecQuery = null;
+            m_queryErrorShown = false;
+            m_relatedClassesName = null;
+        }
 
         /// <summary>
         /// Gets the templates which relate to the Report.
@@ -156,6 +191,8 @@
         {
             // The report is saved first and the form is refreshed afterwards.
             // CurrentECReportPresentationForm must be set by then.
+            // The cached query needs no reset here: Query compares the definition text on each
+            // access and parses a changed definition again.
             ECReportServer.Instance.UpdateReport(this);
             Bentley.EC.ReportingServices.UI.ECReportUI.CurrentECReportPresentationForm.Refresh();
         }
@@ -181,35 +218,76 @@
         }
 
         /// <summary>
-        /// for each classes set, create neighbouring class names
-        /// </summary>
-        private void createRelationshipClassList()
-        {
-            // Rebuilt from the query's related-instance selections. When Query is null after a
-            // failed parse, the list is left empty.
-            m_relatedClassesName.Clear();
+        /// Collects the names of the relationship classes which the current query selects
+        /// related instances through.
+        /// </summary>
+        /// <returns>The class names; empty when the definition cannot be parsed.</returns>
+        private StringCollection createRelationshipClassList()
+        {
+            // Built in a local list, because reading Query may reset m_relatedClassesName.
+            StringCollection relatedClassesName = new StringCollection();
 
             ECQuery query = Query;
             if (null == query)
-                return;
+                return relatedClassesName;
             IList<RelatedInstanceSelectCriteria> reportRelationshipInstancesList = query.SelectClause.SelectedRelatedInstances;
             foreach (RelatedInstanceSelectCriteria relatedInstance in reportRelationshipInstancesList)
             {
-                m_relatedClassesName.Add(relatedInstance.RelatedClassSpecifier.RelationshipClass.Name);
-            }
-        }
-        /// <summary>
-        /// Study on the relationship class of report definition
-        /// if not in the definition, igonr this report
-        /// </summary>
+                relatedClassesName.Add(relatedInstance.RelatedClassSpecifier.RelationshipClass.Name);
+            }
+            return relatedClassesName;
+        }
+
+        /// <summary>
+        /// Gets the instance which a relationship relates to the given instance.
+        /// </summary>
+        /// <param name="inst">The instance whose relationship is followed.</param>
+        /// <param name="ecRelationshipInstance">The relationship to follow.</param>
+        /// <param name="relationshipClass">The class of that relationship.</param>
+        /// <returns>The related instance, or null when there is none.</returns>
+        private static IECInstance getRelatedInstance(IECInstance inst, IECRelationshipInstance ecRelationshipInstance, IECRelationshipClass relationshipClass)
+        {
+            // Follows the strength direction: Forward takes the target and Backward takes
+            // the source. Any other direction relates nothing.
+            IECInstance relatedInstance;
+            IECInstance oppositeInstance;
+            if (RelatedInstanceDirection.Forward == relationshipClass.StrengthDirection)
+            {
+                relatedInstance = ecRelationshipInstance.Target;
+                oppositeInstance = ecRelationshipInstance.Source;
+            }
+            else if (RelatedInstanceDirection.Backward == relationshipClass.StrengthDirection)
+            {
+                relatedInstance = ecRelationshipInstance.Source;
+                oppositeInstance = ecRelationshipInstance.Target;
+            }
+            else
+            {
+                return null;
+            }
+
+            // When the direction leads back to the given instance, the related one is at the
+            // opposite end.
+            return object.ReferenceEquals(relatedInstance, inst) ? oppositeInstance : relatedInstance;
+        }
+
+        /// <summary>
+        /// Gets the relationships of an instance and the instances at their other ends.
+        /// Relationships whose class is not selected by the current report definition
+        /// contribute no related instance, unless all related instances are requested.
+        /// </summary>
+        /// <param name="inst">The instance to start from.</param>
+        /// <param name="getAllRelatedInstances">True to ignore the report definition.</param>
+        /// <param name="relationInstCol">All relationships of the instance, selected or not.</param>
+        /// <param name="relatedInstances">The related instances found.</param>
         public void GetRelatedInstances(IECInstance inst,bool getAllRelatedInstances , out IECRelationshipInstanceCollection relationInstCol, out IList<IECInstance> relatedInstances)
         {
-            // The relationship class names are computed once, on the first call, and reused
-            // afterwards, even if the query changes.
+            // The relationship class names are computed on the first call and reused until the
+            // report definition changes.
+            discardOutdatedQueryState();
             if (null == m_relatedClassesName)
             {
-                m_relatedClassesName = new StringCollection();
-                createRelationshipClassList();
+                m_relatedClassesName = createRelationshipClassList();
             }
 
             //  Retrieve all relationship related to the current instance
@@ -224,21 +302,11 @@
                 //  that match the relationship class of the classes set included in the report definition
                 if ((getAllRelatedInstances) || (m_relatedClassesName.Contains(aRelationshipClass.Name)))
                 {
-                    // Follows the strength direction: Forward takes the target and Backward takes
-                    // the source. Any other direction adds nothing, and missing ends are skipped.
-                    if (RelatedInstanceDirection.Forward == aRelationshipClass.StrengthDirection)
+                    // Missing ends are skipped.
+                    IECInstance relatedInstance = getRelatedInstance(inst, ecRelationshipInstance, aRelationshipClass);
+                    if (null != relatedInstance)
                     {
-                        if (null != ecRelationshipInstance.Target)
-                        {
-                            relatedInstances.Add(ecRelationshipInstance.Target);
-                        }
-                    }
-                    else if (RelatedInstanceDirection.Backward == aRelationshipClass.StrengthDirection)
-                    {
-                        if (null != ecRelationshipInstance.Source)
-                        {
-                            relatedInstances.Add(ecRelationshipInstance.Source);
-                        }
+                        relatedInstances.Add(relatedInstance);
                     }
                 }
             }
